An aggregator that has taken several entries always leads to time-period aggregation next, however long the silence before the entry it rejects. After a burst and an hour of quiet, a lone new entry is therefore still aggregated instead of going straight through the trivial path, which is what a quiet spell is meant to restore.

The gap since the last accepted entry should decide: a full period or more counts as quiet, anything shorter continues aggregation. Rejected entries must not count as activity. A single accepted entry, or a rejected very first entry, should behave as today. Consulting the time provider on every add is acceptable.

The decision about what the next aggregator wraps is made in the rejection callback inside TryAdd. There, needNewIntervalAggregator is true if the decremented counter is above 1, or if less than _aggregationPeriod has gone by since _firstEntryAddedTime. The two halves are joined with an or, so as soon as the count is high enough the clock no longer matters at all.

That contradicts the purpose stated at the top of the file, where a quiet spell leads back to the TrivialAggregator. The count says that there were several entries at some point in the life of this aggregator. It says nothing about when they came. A burst from hours ago carries the same weight as one from seconds ago, and an entry that arrives alone after a long silence is treated as part of it.

Take a 5 minute period and a wrapped time-period aggregator that accepts entries at minute 0 and minute 1, then rejects one at minute 60. The counter goes to 3 on the third add and drops to 2 in the callback. Since 2 > 1, the state becomes AggregationOverTime, and the elapsed time is not even evaluated. The entry from minute 60 probably then sits in a fresh time-period aggregator until that one flushes, although nothing came near it for 59 minutes.

Curiously, a single earlier entry is handled properly. If only the entry at minute 0 was accepted and the next is rejected at minute 60, the counter drops to 1, the time comparison decides, and 60 minutes is not less than 5, so the result is FirstEntry. The existing comment says the counter drops to 0 in a case like this, which holds only if no entry other than the rejected one is still counted. So the same silence gives two different answers depending on whether one or two entries preceded it.

What I really want to measure is the distance between the rejected entry and the last entry that was accepted. With one accepted entry, the last and the first are the same, so the answer is the one given now. With several, the distance is measured from the latest one. In the example, 60 minus 1 gives 59 minutes, which is at least 5, and the state becomes FirstEntry. If the accepted entries come at minutes 0 and 4 and the rejection at minute 6, the gap is 2 minutes and the state stays AggregationOverTime, as it is today through the count.

I could keep the counter and merely add a condition to its half of the expression. But once the last accepted time is known, the counter adds nothing: anything within one period of the first entry is also within one period of a later one, and for a lone entry the two times coincide. Keeping both would leave a reader wondering which of them decides. I therefore let the counter go and keep one comparison. Simply dropping the count and still measuring from the first entry would be wrong, because the rejection at minute 6 above would then give FirstEntry in the middle of steady traffic.

The delicate part is knowing which entries were accepted. The wrapped TryAdd reports only failure, through its callback. I take the arrival time before the call, let the callback clear a local accepted flag, and record the arrival time afterwards only if the flag still stands. The rejected entry must not move the recorded time before the comparison, or the gap would always be about zero and the quiet spell would never be seen. This relies on the callback running before TryAdd returns, which is probably how the aggregators behave but should be checked. If one called back later, the recorded time would be too recent and the result would lean towards aggregation, which is what several entries give now.

The very first entry can also be rejected, for instance if a time-period aggregator has already closed before anything reached it. Today the first arrival time is recorded before the wrapped call, so the gap is close to zero and aggregation continues. I keep that by letting the existing OnceDoer seed the recorded time with the first arrival. Without the seed the field would be zero, the gap would look enormous, and the state would flip to FirstEntry.

Several threads can be in TryAdd at once, and the recorded time is now written more than once, so a plain DateTime field is no longer comfortable. I store the ticks in a long and go through Interlocked for both writing and reading, which avoids a torn value on a 32-bit process. Two accepted entries that overlap may record their times in either order, but the difference is only the length of the overlap. There is also a small window in which an entry is accepted but not yet recorded; a rejection landing there measures from the previous entry, and the worst outcome is one entry passed on immediately. I do not think that justifies a lock around a call into another aggregator.

Overlapping rejections become steadier too. Now, one accepted entry followed by two simultaneous adds long afterwards can leave the counter at 2 for the first rejection and at 1 for the second, so the two callbacks disagree. With the gap measured from the accepted entry, both see the same silence and both choose FirstEntry.

The boundary stays where it is: a gap of exactly one period is not less than the period today, and it counts as quiet in the new check as well. A zero period means that every gap counts as quiet, even after several entries, which is the consistent reading of that value. If the clock is set back, the gap turns negative and aggregation continues, as the present comparison also does. The time provider is asked once more on each add after the first, which should be cheap but matters for a test double that hands out a fixed sequence of times.

Tests should use a controllable time provider and a wrapped aggregator that can be told when to reject. They should pin down the burst followed by an hour of silence, the steady case at minutes 0, 4 and 6, a gap of exactly 5 minutes, a single accepted entry on either side of the period, and a rejected first entry. In each case the observable result is whether the next CreateAggregator call invokes the time-period factory.

@@ -3,9 +3,10 @@
  * and that switch to time-period aggregation when entries come close together. The factory keeps a
  * shared state, starting as FirstEntry, which decides what each new aggregator wraps: the
  * TrivialAggregator or one from the supplied time-period factory. Each wrapper records when its
- * first entry arrived and counts its entries. When the wrapped aggregator rejects an entry, the
- * wrapper sets the factory state before forwarding the rejection, so the next aggregator created
- * follows that decision.
+ * last accepted entry arrived. When the wrapped aggregator rejects an entry, the wrapper compares
+ * the gap since that time with the time period: a full period or more is a quiet spell, a shorter
+ * gap is not. It sets the factory state before forwarding the rejection, so the next aggregator
+ * created follows that decision.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
     private readonly ICurrentTimeProvider _currentTimeProvider;
     private readonly Func<IAggregator<T>> _createTimePeriodBasedAggregator;
 
+    /// <summary>
+    /// Creates the factory. <paramref name="timePeriod"/> is the length of a quiet spell: when at
+    /// least that much time separates a rejected entry from the last accepted one, the next
+    /// aggregator treats its entry as a first entry again, no matter how many came before.
+    /// </summary>
     public FirstEntrySpecialTimePeriodAggregatorFactory(TimeSpan timePeriod, Action<T> processEntry, ICurrentTimeProvider timeProvider, Func<IAggregator<T>> createTimePeriodBasedAggregator)
     {
       AdvancedGuard.CheckValuesNotNull(new { processEntry, createTimePeriodBasedAggregator, timeProvider });
@@ -60,14 +66,18 @@
 
     private sealed class AggregatingOverTimeIfNeeded : IAggregator<T>
     {
-      private DateTime _firstEntryAddedTime;
+      /// <summary>
+      /// UTC ticks of the arrival of the last accepted entry, or of the first entry while none has
+      /// been accepted yet. Kept as ticks so that threads can exchange it atomically.
+      /// </summary>
+      private long _lastEntryAddedTicks;
       private readonly TimeSpan _aggregationPeriod;
       private readonly Action<AggregationState> _setAggregationState;
 
       private readonly IAggregator<T> _wrappedAggregator;
       private readonly ICurrentTimeProvider _currentTimeProvider;
 
-      private int _itemsAdded;
+      // Seeds the last entry time with the arrival of the very first entry.
       private readonly OnceDoer _recordFirstTimeOnceDoer = new OnceDoer();
 
       public AggregatingOverTimeIfNeeded(IAggregator<T> wrappedAggregator, Action<AggregationState> setAggregationState, TimeSpan aggregationPeriod, ICurrentTimeProvider currentTimeProvider)
@@ -82,27 +92,38 @@
       {
         AdvancedGuard.CheckValuesNotNull(new { addAtemptFailedAction });
 
-        // The counter rises on every add and falls only on a rejection, so at a rejection it shows
-        // how many other entries are still counted.
-        Interlocked.Increment(ref _itemsAdded);
-        // Only the first call records the time, which marks the start of the interval checked at
-        // rejection.
-        _recordFirstTimeOnceDoer.DoOnce(() => _firstEntryAddedTime = _currentTimeProvider.GetCurrentUtcTime());
+        DateTime entryTime = _currentTimeProvider.GetCurrentUtcTime();
+        // If even the first entry is rejected, the gap is measured from that entry itself, so
+        // aggregation continues.
+        _recordFirstTimeOnceDoer.DoOnce(() => RecordEntryTime(entryTime));
 
+        bool accepted = true;
         _wrappedAggregator.TryAdd(item, entry =>
                                           {
-                                            int itemsAdded = Interlocked.Decrement(ref _itemsAdded);
-                                            // Aggregation continues if other entries are still
-                                            // counted or if the rejection comes within one period
-                                            // of the first entry. Example: with a 5 minute period
-                                            // and a single entry, the counter drops to 0. A
-                                            // rejection 2 minutes after that entry gives
-                                            // AggregationOverTime, and one after 6 minutes gives
-                                            // FirstEntry.
-                                            bool needNewIntervalAggregator = itemsAdded > 1 || _currentTimeProvider.GetCurrentUtcTime() - _firstEntryAddedTime < _aggregationPeriod;
-                                            _setAggregationState(needNewIntervalAggregator ? AggregationState.AggregationOverTime : AggregationState.FirstEntry);
+                                            // A rejected entry must not count as activity here,
+                                            // otherwise it would hide the quiet spell before it.
+                                            accepted = false;
+                                            _setAggregationState(HasBeenQuietForPeriod() ? AggregationState.FirstEntry : AggregationState.AggregationOverTime);
                                             addAtemptFailedAction(entry);
                                           });
+
+        if (accepted)
+          RecordEntryTime(entryTime);
+      }
+
+      private void RecordEntryTime(DateTime entryTime)
+      {
+        Interlocked.Exchange(ref _lastEntryAddedTicks, entryTime.Ticks);
+      }
+
+      /// <summary>
+      /// Example: with a 5 minute period and entries accepted at minutes 0 and 4, a rejection at
+      /// minute 6 is not quiet (gap of 2 minutes), while one at minute 9 or later is.
+      /// </summary>
+      private bool HasBeenQuietForPeriod()
+      {
+        DateTime lastEntryAddedTime = new DateTime(Interlocked.Read(ref _lastEntryAddedTicks), DateTimeKind.Utc);
+        return _currentTimeProvider.GetCurrentUtcTime() - lastEntryAddedTime >= _aggregationPeriod;
       }
 
       public void Dispose()
